Every save writes each highscore as a text line, and every load parses each line back. Sorting the lists also compares many pairs of scores. Each of these steps allocates more than it needs to, per entry. Encoding parses a format string and boxes four values. Escaping and unescaping run full Replace passes over names and messages that almost never contain a semicolon or percent sign. Splitting a line builds a new separator array each time. Tied scores fall back to a culture-aware name comparison even when both names are identical. These paths should allocate and compare less, and the stored line format, sort order and parse results must stay exactly as they are.

Highscore is the unit the save and load code works on. On load, the caller creates a fresh Highscore for every line and calls Decode. On save, it calls Encode for every entry. Network exchange goes through Write and Read, and the lists are sorted through CompareTo. So the per-entry text work and the comparison are the paths that run most often: a whole list at a time, on every save, load and re-sort. On a console runtime with a costly garbage collector, the allocations there add up.

Encode currently builds the line with string.Format and six placeholders. That means the format string is parsed on every call. The long ticks, the long score, the int mode and the bool flag are each boxed into objects before being turned into text. On top of that, Escape is called twice, and each call chains two Replace calls. A name like "Faraway" or a short message has no percent sign and no semicolon, so both Replace passes scan the text for nothing.

Decode has the mirror image of this. The call str.Split(';') goes through a params char[] parameter, so every call allocates a one-element separator array before splitting. Unescape is then called on the gamer and message fields, and it chains two Replace calls even when the field has no percent sign at all.

CompareTo is cheap when the scores differ. On a tie it calls other.Gamer.CompareTo(Gamer), which is a culture-aware comparison. Ties on a local list probably come mostly from the same gamer playing repeatedly, and then the two names are character for character the same. The culture-aware path does far more work than a plain length-and-character check to reach the same 0.

For Encode I want the exact same text without the format machinery. string.Concat over a string array of the pieces does that. When.Ticks.ToString(), Score.ToString() and GameMode.ToString() use the current culture, just as string.Format does with no provider given. IsLiveAccount.ToString() gives "True" or "False", as the format did. A null returned by Escape is treated as an empty string by Concat, exactly as string.Format treats a null argument. The comment in Escape that credits string.Format with writing the empty field becomes false, so I reword it to name string.Concat.

I considered a StringBuilder, possibly a shared static one. A fresh builder allocates more than a single Concat. A shared one would need locking if saving ever runs away from the main thread, which the HostType tracing suggests is possible. A single Concat call with one array is the simplest option that clearly wins.

Escape gets an early return. If text is null, or text.IndexOfAny finds neither '%' nor ';', the text is returned as it is. Null still comes back as null. Text with either character still goes through the same two Replace calls in the same order, so "a;b" still becomes "a%3Bb" and "a%3B" still becomes "a%253B". Unescape gets a similar early return when text.IndexOf('%') is negative. Both escape sequences, "%3B" and "%25", begin with a percent sign, so a field without one cannot contain either and Replace would return the same characters anyway. A null argument to Unescape still throws a NullReferenceException, now from IndexOf instead of Replace. Decode never passes null, because Split produces no null elements, and the exception would land in the same catch in any case.

The separator and the escape characters move into two static readonly char arrays, FieldSeparator and EscapedChars. They are only read, so sharing them across threads is safe. str.Split(FieldSeparator) splits exactly as str.Split(';') does, so the tmp.Length < 4 check and the index-based parsing behave identically. That includes the existing behaviour where a four- or five-field line throws on tmp[4] or tmp[5], leaves the earlier fields assigned, traces the message and returns false. I leave that path alone because its partial assignment and its logged text are documented results.

For CompareTo, cmp becomes 0 when other.Gamer is not null and string.Equals(other.Gamer, Gamer) holds. That check is ordinal and bails out on a length mismatch before looking at characters. Identical strings compare as 0 under any culture, so the result is unchanged. In every other case the code falls through to the same other.Gamer.CompareTo(Gamer) call. The explicit null check on other.Gamer matters. Without it, two null names would now give 0, where today the call on a null other.Gamer throws. With the check, that case still reaches CompareTo and throws as before. A null Gamer against a non-null other.Gamer also still reaches CompareTo and gives the same positive value. So the ordering, including the reverse-name and later-When tie breaks, is untouched.

Here are two examples. Take When with 0 ticks, Gamer "Ann", Score 500, Message "hi", GameMode 0 and IsLiveAccount false. Today Encode gives "0;Ann;500;hi;0;False", and the new code gives the identical line without boxing anything and without calling Replace. Next, take Gamer "a;b" with the other fields the same. Both versions give "0;a%3Bb;500;hi;0;False", and Decode of that line restores "a;b" because the gamer field contains a percent sign and takes the Replace path. For CompareTo, two entries by "Faraway" with score 40 and different dates reach the name check, get cmp 0 without the culture comparison, and are then ordered by When with the later one first, as today.

Tests should pin down several things. Encode output must be byte-identical for plain names, for names containing ';' and '%', and for null Gamer or Message. Decode must round-trip those lines. A line with fewer than six fields must still return false. Sorting a list containing ties, both same-name and different-name ties, must give the same order as before. The existing test that decodes a "Faraway" line with score 40 should keep passing unchanged.

@@ -53,19 +53,48 @@
         /// </summary>
         public string Encode()
         {
-            return string.Format("{0};{1};{2};{3};{4};{5}", When.Ticks, Escape(Gamer), Score, Escape(Message), GameMode, IsLiveAccount);
-        }
+            // Built from the pieces directly: string.Format would parse the format text and box
+            // the ticks, score, mode and flag for every line of every save. The numbers use the
+            // current culture and the flag gives True or False, exactly as the format did.
+            return string.Concat(new string[] {
+                When.Ticks.ToString(), ";",
+                Escape(Gamer), ";",
+                Score.ToString(), ";",
+                Escape(Message), ";",
+                GameMode.ToString(), ";",
+                IsLiveAccount.ToString()
+            });
+        }
+
+        /// <summary>
+        /// Separator and escape characters kept in shared arrays, so Decode and Escape don't build
+        /// a fresh array on every call. They are only read, never changed.
+        /// </summary>
+        static readonly char[] FieldSeparator = { ';' };
+        static readonly char[] EscapedChars = { '%', ';' };
 
         static string Escape(string text)
         {
-            // Null passes through as null, which string.Format writes as an empty field.
-            return text == null ? null : text.Replace("%", "%25").Replace(";", "%3B");
+            // Null passes through as null, which string.Concat writes as an empty field. Text
+            // without a percent sign or a semicolon, which is nearly every name and message, is
+            // returned as it is instead of going through two Replace calls.
+            if (text == null || text.IndexOfAny(EscapedChars) < 0)
+            {
+                return text;
+            }
+            return text.Replace("%", "%25").Replace(";", "%3B");
         }
 
         static string Unescape(string text)
         {
             // Undoes Escape in reverse order, so an escaped %3B text survives: Escape turns the
             // name a%3B into a%253B, and that comes back as a%3B.
+            // Both escapes start with a percent sign, so a field without one was never escaped
+            // and comes back as it is, without scanning it twice more.
+            if (text.IndexOf('%') < 0)
+            {
+                return text;
+            }
             return text.Replace("%3B", ";").Replace("%25", "%");
         }
 
@@ -74,7 +103,8 @@
             try {
                 if (str == null)
                     return false;
-                string [] tmp = str.Split(';');
+                // Same split as on ';', without allocating a separator array per line.
+                string [] tmp = str.Split(FieldSeparator);
                 if(tmp.Length < 4)
                     return false;
                 // Fields parsed before a failure stay assigned, so after a false return this
@@ -160,7 +190,19 @@
             {
                 return -1;
             }
-            int cmp = other.Gamer.CompareTo(Gamer);
+            // Ties on score mostly come from the same gamer, so an exact match of the two names is
+            // checked first: it compares lengths and characters only and skips the culture-aware
+            // comparison, which gives 0 for identical names anyway. A null name still goes to
+            // CompareTo as before.
+            int cmp;
+            if (other.Gamer != null && string.Equals(other.Gamer, Gamer))
+            {
+                cmp = 0;
+            }
+            else
+            {
+                cmp = other.Gamer.CompareTo(Gamer);
+            }
             if (cmp != 0)
             {
                 return cmp;
